A team's outline glow can only be switched off or set pulsing through its animation. Screens that want a team marked steadily, such as a confirmed or locked-in pick, have no way to show the outline at a fixed brightness without the pulse. Add an option to turn the glow on as a steady outline. The brightness should be adjustable in the inspector, and existing calls should keep the animated behaviour.

Right now SetTeamGlowState takes a single bool. It always stops the outline's Animation first. For true it plays the animation again, and for false it keeps the outline's r, g and b and sets alpha to 0f. That means the only visible glow is the animated one. Any other look would force callers to fetch the Animation and poke _teamOutline.color themselves. They can't even do that cleanly, because _teamOutline is private and only exposed through TeamOutline. The view that builds these renderers calls SetTeamGlowState(true) to mark the focused team, and that path has to stay exactly as it is.

I'll add an optional second parameter, animate, that defaults to true. With the default, SetTeamGlowState(true) still stops and replays the animation, and SetTeamGlowState(false) still zeroes the alpha. Existing call sites compile unchanged and behave the same, including the reset inside SetTeamTexture. With animate set to false and state true, the method still stops the animation first, then sets the outline's alpha to a fixed value and leaves r, g and b alone. Stopping first matters here: it means an animation still running from an earlier animated call does not keep driving the outline over the steady value. I'm using an optional parameter rather than a separate method so that glow state stays in one place, and a single comment about why Stop runs first can cover every branch.

The steady alpha comes from a serialized field, _steadyGlowAlpha. It defaults to 1f and is clamped with a Range(0f, 1f) attribute so designers can dim it per prefab. I don't want to hardcode 1f, because a fully opaque outline may be too strong next to the animated ones. Putting the value on the renderer keeps it with the other serialized references, _teamTexture and _teamOutline. I'm also pulling the Animation into a local so GetComponent runs once per call instead of twice when state is true. The comment above Stop needs updating to mention the steady case.

Two examples. If the outline colour is (r, g, b, 0), calling SetTeamGlowState(true) today and afterwards plays the animation and sets no colour. Calling SetTeamGlowState(true, false) afterwards stops the animation and leaves the colour at (r, g, b, 1) with the default field value, or (r, g, b, 0.6) if the prefab sets 0.6. Calling SetTeamGlowState(false, false) behaves exactly like SetTeamGlowState(false): animation stopped, alpha 0. In the off state, animate simply doesn't matter.

A test should check three things. The default call still plays the animation. The steady call leaves the animation not playing and the alpha equal to _steadyGlowAlpha. A later SetTeamTexture that changes the outline texture still resets the alpha to 0 through its existing SetTeamGlowState(false) call.

@@ -12,6 +12,8 @@
 	{
 		[SerializeField] private UITexture _teamTexture;
 		[SerializeField] private UITexture _teamOutline;
+		// Alpha used for the outline when the glow is shown steadily instead of animated
+		[SerializeField] [Range(0f, 1f)] private float _steadyGlowAlpha = 1f;
 
 		public TeamData Data { get; protected set; }
 		public UITexture TeamTexture { get { return _teamTexture; } }
@@ -64,14 +66,23 @@
 			}			
 		}
 
-		public void SetTeamGlowState(bool state)
+		public void SetTeamGlowState(bool state, bool animate = true)
 		{
-			// Stopping first means true restarts the animation from rest, and false leaves it
-			// stopped before the alpha is set to zero.
-			_teamOutline.GetComponent<Animation>().Stop();
+			// Stopping first means an animated glow restarts from rest, a steady glow is not driven
+			// by a still running animation, and false leaves it stopped before the alpha is set to zero.
+			Animation glowAnimation = _teamOutline.GetComponent<Animation>();
+			glowAnimation.Stop();
 			if (state)
 			{
-				_teamOutline.GetComponent<Animation>().Play();
+				if (animate)
+				{
+					glowAnimation.Play();
+				}
+				else
+				{
+					// Hold the outline at a fixed alpha instead of pulsing
+					_teamOutline.color = new Color(_teamOutline.color.r, _teamOutline.color.g, _teamOutline.color.b, _steadyGlowAlpha);
+				}
 			}
 			else
 			{
